The insert-value dialog decides whether its value box is enabled in three places, and they disagree. The constructor and the shown handler both keep the box disabled in polygon mode, but toggling the Reference check box only looks at the check state. So when the dialog opens in polygon mode with the reference box available, unchecking Reference re-enables a value box that polygon mode should keep locked. The confirm and cancel paths also repeat the same close sequence. I want one consistent rule for the value box's enabled state, and a single way of closing the dialog with a result.

Today the enabled state of `inputNumeric` is written out three times, each with its own expression. The constructor uses `!isPolygonVerticesEnabled`. `OnShown` first copies `Reference` into `referenceCheckBox.Checked` and then uses `!Reference && !verticesNumericUpDown.Enabled`. `ReferenceCheckBox_CheckedChanged` stores the check state in `Reference` and then uses only `!Reference`. The first two agree that polygon mode locks the value box. The third ignores polygon mode entirely.

This matters because the sketcher opens the dialog with the reference box enabled and with polygon mode set from its orientation flag, so both can be on together. Take that case with `Reference` false. After construction the value box is disabled and the spinner is enabled. `OnShown` assigns false to a check box that is already false, so `CheckedChanged` does not fire, and it computes `!false && !true`, which is false. So far this is correct. If the user now ticks Reference, the handler sets `inputNumeric.Enabled = !true`, false, which is still correct. If the user unticks it, the handler sets `inputNumeric.Enabled = !false`, true. The value box becomes editable in a mode where only the vertex count is meant to be collected. Nothing is gained by that, and `Confirm` then reads a value the mode never asked for.

The cause is plain duplication. Each site restates the rule from whatever local information it has, and one site forgot a term. The remedy is one private method that owns the rule: the value box is enabled only when the reference box is unchecked and the dialog is not in polygon mode. All three sites call it.

Polygon mode currently lives only as `verticesNumericUpDown.Enabled`. Reading a control's Enabled flag as a stand-in for the dialog's mode works, but it ties the rule to UI state that something else could change. I would rather capture the constructor argument in a readonly field, `isPolygonMode`, set once. The spinner's Enabled is then derived from that field, and so is the value box's state. The constructor keeps `verticesNumericUpDown.Enabled = isPolygonMode` and then calls the helper. At that point the check box is unchecked, so the helper yields `!isPolygonMode`, the same value the old first line produced.

In `OnShown` the helper reads `referenceCheckBox.Checked` instead of `Reference`. Right after `referenceCheckBox.Checked = Reference` the two are equal, so this is no change. The explicit call stays after the assignment because the assignment only raises `CheckedChanged` when the state actually flips. When the caller leaves `Reference` at false, the handler never runs. I am rewriting the comment there to say exactly this, since the old comment's description of the rule now belongs to the helper. When the caller sets `Reference` true, the handler fires during the assignment and the explicit call then recomputes the same value. Running it twice is harmless.

I considered having `OnShown` simply rely on the event. That would leave the not-checked path uncovered and make correctness depend on event-firing subtleties, so the explicit call is the better choice. I also considered dropping the `Reference = referenceCheckBox.Checked` assignment in the handler, because `Confirm` copies it again. But callers such as the sketcher read `input.Reference` after the dialog returns. The handler's live update is existing behaviour, so it stays.

The second duplication is the close sequence. `Confirm` and `cancelButton_Click` each set `DialogResult` and then call `Close()`. I am folding that into a small `CloseWith(DialogResult)` helper. Inside `Confirm` I am also moving the result assignment after the three property reads, so the method reads as "collect values, then close with OK". This reordering changes nothing observable. On a modal form, setting `DialogResult` only schedules the close, and the properties are assigned within the same call either way. The Int16 comment still sits directly above the `NumberOfVertices` line it describes, so it stays true.

The only behaviour a caller or user can notice is the polygon-mode fix. With polygon mode on and the reference box enabled, unchecking Reference now leaves the value box disabled instead of enabling it. Outside polygon mode, every path behaves as before: the check box still toggles the value box between `!Checked` states. The constructor signature, the public properties, the designer code and the dialog results stay the same. So `new InputValue(Convert.ToDecimal(fillet.Radius))`, `new InputValue(1)` and the three-argument forms used by the sketch states all still compile and produce the same dialog.

Edge cases I checked: polygon mode with the reference box disabled cannot toggle the check box, so only the constructor and `OnShown` calls matter, and both give false. A caller that presets `Reference = true` outside polygon mode gets the value box disabled on show, as before. Cancel still leaves `InputNumber`, `Reference` and `NumberOfVertices` untouched, except that `Reference` is still updated live while the check box is toggled, exactly as the handler did before.

A test should construct the dialog with `isPolygonVerticesEnabled` true and `isReferenceBoxVEnabled` true, show it, then toggle the reference check box on and off. It should assert that the value box stays disabled throughout. A second case should construct it without polygon mode and assert that the value box follows the inverse of the check state. A third should preset `Reference = true` before showing and assert that the box starts checked and the value box starts disabled. Finally, confirm and cancel should still yield `DialogResult.OK` and `DialogResult.Cancel` respectively.

@@ -24,6 +24,11 @@
         private Label verticesLabel;
 
         /// <summary>
+        /// True when the dialog collects a vertex count instead of a value; fixed at construction.
+        /// </summary>
+        private readonly bool isPolygonMode;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -47,8 +52,10 @@
         {
             InitializeComponent();
 
-            inputNumeric.Enabled = !isPolygonVerticesEnabled;
-            verticesNumericUpDown.Enabled = isPolygonVerticesEnabled;
+            isPolygonMode = isPolygonVerticesEnabled;
+            verticesNumericUpDown.Enabled = isPolygonMode;
+            // The reference box starts unchecked, so this enables the value box unless in polygon mode.
+            UpdateInputNumericEnabled();
 
             // Maximum is raised before Value is set because NumericUpDown throws when Value falls
             // outside Minimum and Maximum. defaultValue must still be at or above the Minimum set
@@ -67,10 +74,10 @@
 
         protected override void OnShown(EventArgs e)
         {
+            // Reference may be set after construction. Assigning the check box only raises
+            // CheckedChanged when the state differs, so the value box is refreshed explicitly.
             referenceCheckBox.Checked = Reference;
-            // This is re-evaluated here because Reference may be set after construction. A checked
-            // reference or polygon mode keeps the value box disabled.
-            inputNumeric.Enabled = !Reference && !verticesNumericUpDown.Enabled;
+            UpdateInputNumericEnabled();
 
             base.OnShown(e);
         }
@@ -79,11 +86,10 @@
         {
             InputNumber = Convert.ToDouble(inputNumeric.Value);
             Reference = referenceCheckBox.Checked;
-
-            DialogResult = DialogResult.OK;
             // The spinner is limited to 3 through 20, so the Int16 conversion cannot overflow.
             NumberOfVertices = Convert.ToInt16(verticesNumericUpDown.Value);
-            Close();
+
+            CloseWith(DialogResult.OK);
         }
 
         private void confirmButton_Click(object sender, EventArgs e)
@@ -93,8 +99,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void KeyDownHandler(object sender, KeyEventArgs e)
@@ -106,7 +111,25 @@
         private void ReferenceCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             Reference = referenceCheckBox.Checked;
-            inputNumeric.Enabled = !Reference;
+            UpdateInputNumericEnabled();
+        }
+
+        /// <summary>
+        /// Single rule for the value box: it accepts input only when the reference box is
+        /// unchecked and the dialog is not in polygon mode.
+        /// </summary>
+        private void UpdateInputNumericEnabled()
+        {
+            inputNumeric.Enabled = !referenceCheckBox.Checked && !isPolygonMode;
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the form; shared by the confirm and cancel paths.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         #endregion
